Removing a row from the room grid leaves the old picture on screen until something else triggers a paint, so the deleted row still appears and the rows below it look unmoved. Removing a row should refresh the grid, as clearing the rows already does.

Remove takes the row out with RemoveAt and then walks from nRowIndex to Count, giving each following row its new position through F_SetIndex. After that it returns. The list is correct at this point, but nothing tells the grid that its contents have changed, and the comment in the method says so outright: unlike Clear, it does not ask for a repaint. The screen therefore probably keeps the old rows until an unrelated paint happens.

The natural fix is to have Remove call Grid.Invalidate() itself. The header comment says that Clear already asks the grid to repaint, so both ways of taking rows out will then behave alike. I could leave the refresh to whoever calls Remove, but each caller would have to remember it, while the list knows exactly when its rows have changed. I put the call after the loop, not inside it, so that there is one request per removal and it is made once every index is settled.

With four rows, Remove(1) leaves three, and old rows 2 and 3 become 1 and 2. Today the method ends there with no repaint request; with the change the same renumbering is followed by one. Remove(3) on four rows is the case that shows why the call must not depend on the loop: i starts at 3, Count is 3, the body never runs, yet a row has gone and the grid still needs painting. An index outside the list still throws from RemoveAt before anything is renumbered, so no repaint is requested for a removal that did not happen.

The comment in Remove and the header summary both describe the old behaviour, so they have to change too. A test should pin down the renumbering after removing a middle row, and one repaint request for both a middle and a last row. A caller that already invalidates after Remove probably just makes a harmless second request, though that is worth checking.

@@ -1,7 +1,7 @@
 /*
  * Keeps the grid's rows in a list whose positions match each row's Index. Add appends a row
  * numbered by the current count, Remove renumbers the rows after the removed one, and Clear
- * empties the list and asks the grid to repaint.
+ * empties the list. Remove and Clear both ask the grid to repaint.
  */
 using System;
 using System.Collections.Generic;
@@ -104,12 +104,14 @@
         {
             m_List.RemoveAt(nRowIndex);
             // Rows after the removed one shift down and are renumbered from that position, so
-            // removing index 1 of four rows makes old rows 2 and 3 become rows 1 and 2. Unlike
-            // Clear, this does not ask for a repaint.
+            // removing index 1 of four rows makes old rows 2 and 3 become rows 1 and 2.
             for(int i = nRowIndex; i < this.Count; i ++)
             {
-                this[i].F_SetIndex(i);  
+                this[i].F_SetIndex(i);
             }
+            // Ask for the repaint once, after all indexes are settled. Removing the last row
+            // renumbers nothing but still changes what the grid shows.
+            Grid.Invalidate();
         }
         public void Clear()
         {
